When email or text subscriptions are unavailable for a notification category, the matching switch row disappears but its space stays, leaving a blank gap in the cell. An unavailable row should take up no height, and should regain its space if it becomes available.

CreateConstraints builds a full and a zero height for each switch, but these lines only store them in fields. As far as I can tell nothing attaches them, so they have no effect on layout. The availability flag only drives Hidden on the row, and a hidden UIView still takes part in Auto Layout. The comment above the email binding says as much: the space remains unless a height constraint is changed. That is the cause of the gap.

The zero heights already express what I want, so I attach those two and switch them with the same flags that hide the rows. Binding Active through BooleanToHiddenConverter gives true exactly when Hidden is true, so visibility and height cannot disagree. I add both constraints first and then set Active to false, so that a real constraint exists to toggle and a row starts out uncollapsed. I leave the BaseConstants.Height55 pair unattached: enabling it would force a fixed height on rows that are available, which is a different change from removing the gap.

Take a category where IsEmailSubscriptionAvailable is false and IsSmsSubscriptionAvailable is true. Today the email row gets Hidden = true and keeps its space. With the new bindings _noEmailHeight.Active becomes true and the row is held at height 0, while _noTextHeight.Active stays false and the text row is sized as before. With both flags true neither zero height is active, so nothing is collapsed.

Cells are dequeued and only created when none is available, so a collapsed row has to open again when the next view model offers that channel; the binding sets Active back to false in that case. A test should flip each flag both ways on one cell and compare the fitted height. Two things still have to be checked on a device: whether constraints inside LabelAndSwitchView tolerate a required zero height, and whether a flag that changes while the cell is on screen needs the table to recalculate its row height, which it probably does.

@@ -196,6 +196,12 @@
             _fullTextHeight = _textSwitch.Height().EqualTo(BaseConstants.Height55);
             _noTextHeight = _textSwitch.Height().EqualTo(0);
 
+            // Only the zero heights are attached. They start inactive, and CreateBindings activates
+            // one while its row is unavailable.
+            this.AddConstraints(_noEmailHeight, _noTextHeight);
+            _noEmailHeight.Active = false;
+            _noTextHeight.Active = false;
+
             // These constraints only handle horizontal layout: every view spans the full width,
             // and the lower divider is also pinned to the bottom edge.
             this.AddConstraints(
@@ -271,8 +277,16 @@
             bindingSet.Bind(_typeDescription).For(v => v.Text)
                 .To(vm => vm.CategoryDescription);
 
-            // A hidden switch row keeps its constraints, so its space in the vertical chain
-            // remains unless a height constraint is changed.
+            // Hiding a switch row does not free its space in the vertical chain, so the flags that
+            // hide the rows also activate their zero heights.
+            bindingSet.Bind(_noEmailHeight).For(c => c.Active)
+                .To(vm => vm.IsEmailSubscriptionAvailable)
+                .WithConversion<BooleanToHiddenConverter>();
+
+            bindingSet.Bind(_noTextHeight).For(c => c.Active)
+                .To(vm => vm.IsSmsSubscriptionAvailable)
+                .WithConversion<BooleanToHiddenConverter>();
+
             bindingSet.Bind(_emailSwitch).For(v => v.Hidden)
                 .To(vm => vm.IsEmailSubscriptionAvailable)
                 .WithConversion<BooleanToHiddenConverter>();
